The engine tests leave several behaviours unpinned. Nothing checks the detail records of any group except the first. Averages are never read as a group value. Groups are never sorted ascending, and never filtered on the group value itself rather than an aggregate. Empty-group handling is only tried on a list with no records, so nothing shows that a list which keeps records gets no extra group. Data-set-scoped aggregates are never combined with a data set filter, and Count is never scoped. Add cases that pin each of these down.

The tests run whole reports through ReportProcessor.Run and compare group values read back with the Groups helper. The header comment gives the Sales records in order: 5 North, 12 South, 7 North, 3 East, 1 South. Every expected value in the new cases can be worked out from those five records, together with what the existing tests already establish. Those tests show that North's details are Bolt then Nut. They also show that dropping the Nut rows removes South's 12 and leaves North with only 5. So the Nut rows are the 12 and the 7.

The first gap is in GroupsHoldTheirAggregatesAndTheirDetails. It only looks inside list.Groups[0], and only at product names. A detail list that leaked records between groups, or put the second group's records in the wrong order, would still pass. I want a case that checks all three groups' detail lists. I will use values I can derive, not products I cannot. The detail group has no group expression, so each detail group holds one record. A Sum and a Count in each detail group therefore give that record's amount and 1. North should read 5m,1 then 7m,1. South should read 12m,1 then 1m,1, in record order. East should read 3m,1.

Avg appears only inside a filter comparison, never as a displayed value. A plain Region/Avg group makes the per-group division visible: North 12 over 2 is 6m, South 13 over 2 is 6.5m, and East is 3m. The filter test's comment already treats South's average as 19.5 divided by 3, which is 6.5, so a decimal result is the expectation. I put this case next to the shared RegionAndSum array, because it sits between the aggregate cases.

Group sorts are only exercised descending on Sum, and ascending on a negated Sum. A direct ascending sort on Sum with no filter is the plainest case, and it should give East 3, North 12, South 13. I pass null for the filters. That is probably what Grouped uses when the filter argument is left out, because the three-argument calls rely on it.

Group filters are only ever written against aggregates. A filter on the group value itself, Region NotEqual the constant "South", should drop exactly one group and leave the others in first-appearance order: North 12m, then East 3m. This also uses a constant operand with no leading "=" inside a group filter. Until now that has only been done at the data set level. The sorts argument is null here for the same reason.

The empty-groups test is the weakest spot. Its name says the list shows its group content once "only when" it handles empty groups. Yet both calls use the filter that removes every record, so the test never shows what happens when records survive. A bug that always added an extra empty group when handleEmptyGroups is true would pass today. RunList closes over none, so it cannot run anything else. I give the local function a filter array parameter and keep the two existing calls exactly as they are, passing none. Then I add a third call with a filter on Amount greater than 4, and handleEmptyGroups true.

Amount greater than 4 keeps 5, 12 and 7 and drops 3 and 1. The list groups by region, so North gets a count of 2 and South a count of 1. East has no records left and disappears. The expected result is two groups, 2 and then 1, with no trailing zero-count group. That is what pins down the "only when empty" half of the behaviour. The existing comment about no amount exceeding 100 still describes none accurately, so it stays.

Aggregates scoped to the data set are tested with Sum alone and with no data set filter. I add a second part to that test: Count scoped to "Sales" should give 5 in every group, as an int, the same as the group-level Count in the first test. This checks that the scope argument works for more than one aggregate function.

The interaction between data set filters and scoped aggregates is the case most likely to go wrong. A scoped aggregate could be computed over the unfiltered record set while the groups use the filtered one. I add a case modelled on DataSetFiltersDropRecordsBeforeGrouping. It uses the same filter that drops the Nut rows, but shows Sum(Fields!Amount.Value, "Sales") in each group. Today the only scoped test gives 28 everywhere. With the Nut rows (12 and 7) removed, the total should be 28 minus 19, which is 9.

The group order follows the existing data set filter test: North, East, South. So the expectation is North 9m, East 9m, South 9m. If the engine scoped to the unfiltered set, this would read 28m three times, and the test would catch it.

I considered extending the subreport test instead, for example a customer with no orders. The sum over an empty inner data set has no value I can derive from these lines, though, so I leave that test alone. Every new case builds its report with the helpers and constructors the file already calls: Grouped, Fields, Def.Filter, Def.Sort, Def.List, Def.DataSet, Regions, Top and Groups. The filter operators used are the two already in use, GreaterThan and NotEqual. Each new test comment spells out its arithmetic, in the style of the existing ones.

Finally, the file's header comment lists what the tests cover. It would be incomplete once these cases exist, so I widen it to mention group averages, group filters on group values, sorts in both directions, empty-group handling for non-empty lists, and scoped aggregates under data set filters. No existing assertion is removed or loosened. The only changed call sites are the two RunList calls, which now pass none explicitly and keep their expectations.

@@ -1,7 +1,9 @@
 /*
  * Runs whole reports through ReportProcessor.Run and checks the data trees they give. The tests
- * cover group values with nested details, group filters and sorts on aggregates, empty-group
- * handling, data set filters, aggregates scoped to the data set, and subreports fed by parameters.
+ * cover group values with nested details, group averages, group filters on aggregates and on group
+ * values, group sorts in both directions, empty-group handling in empty and non-empty lists, data
+ * set filters, aggregates scoped to the data set with and without those filters, and subreports
+ * fed by parameters.
  * Run wraps its regions in a report over the Sales data set and serves the shared Sales records.
  * The statically imported Reports helpers build the definitions and read group values back. In
  * record order, the Sales amounts are 5 (North), 12 (South), 7 (North), 3 (East) and 1 (South).
@@ -31,8 +33,31 @@
 			// The first group's first region is its detail list, with one group per record.
 			Assert.Equal(new[] { new object[] { "Bolt" }, new object[] { "Nut" } }, Groups(list.Groups[0].Regions[0]));
 		}
+
+		[Fact]
+		public void EachGroupsDetailsFollowRecordOrderAndHoldOnlyTheirOwnRecords()
+		{
+			// Every detail group holds one record, so its Sum is that record's amount and its Count
+			// is 1. South's records come second and fifth, giving 12 then 1; East has only its 3.
+			var details = Grouped("Details", null, Fields("=Sum(Fields!Amount.Value)", "=Count(Fields!Amount.Value)"));
+			var regions = Grouped("Region", "=Fields!Region.Value", new Def.Content(new ExpressionInfo[] { "=Fields!Region.Value" }, new[] { details }));
+
+			var list = (DataTree<object>.List)Top(Run(regions))[0];
+			Assert.Equal(new[] { new object[] { 5m, 1 }, new object[] { 7m, 1 } }, Groups(list.Groups[0].Regions[0]));
+			Assert.Equal(new[] { new object[] { 12m, 1 }, new object[] { 1m, 1 } }, Groups(list.Groups[1].Regions[0]));
+			Assert.Equal(new[] { new object[] { 3m, 1 } }, Groups(list.Groups[2].Regions[0]));
+		}
 	
 		private static readonly ExpressionInfo[] RegionAndSum = { "=Fields!Region.Value", "=Sum(Fields!Amount.Value)" };
+
+		[Fact]
+		public void GroupAveragesDivideEachGroupsSumByItsCount()
+		{
+			// North averages 12 / 2, South 13 / 2 and East 3 / 1.
+			var list = Top(Run(Grouped("Region", "=Fields!Region.Value", Fields("=Fields!Region.Value", "=Avg(Fields!Amount.Value)"))))[0];
+
+			Assert.Equal(new[] { new object[] { "North", 6m }, new object[] { "South", 6.5m }, new object[] { "East", 3m } }, Groups(list));
+		}
 
 		[Fact]
 		public void GroupFiltersOnAggregatesKeepPassingGroupsAndSortsOrderThem()
@@ -44,6 +69,27 @@
 			var list = Top(Run(Grouped("Region", "=Fields!Region.Value", Fields(RegionAndSum), new[] { filter }, new[] { sort })))[0];
 
 			Assert.Equal(new[] { new object[] { "South", 13m }, new object[] { "North", 12m } }, Groups(list));
+		}
+
+		[Fact]
+		public void AnAscendingGroupSortOnAnAggregatePutsTheSmallestSumFirst()
+		{
+			// Without a filter all three groups stay, ordered by sum: East 3, North 12, South 13.
+			var sort = new Def.Sort("=Sum(Fields!Amount.Value)", Def.SortDirection.Ascending);
+			var list = Top(Run(Grouped("Region", "=Fields!Region.Value", Fields(RegionAndSum), null, new[] { sort })))[0];
+
+			Assert.Equal(new[] { new object[] { "East", 3m }, new object[] { "North", 12m }, new object[] { "South", 13m } }, Groups(list));
+		}
+
+		[Fact]
+		public void GroupFiltersOnTheGroupValueDropOnlyTheNamedGroup()
+		{
+			// "South" has no leading "=", so it is a constant. The remaining groups keep their
+			// first-appearance order and their own sums.
+			var filter = new Def.Filter("=Fields!Region.Value", Def.FilterOperator.NotEqual, new ExpressionInfo[] { "South" });
+			var list = Top(Run(Grouped("Region", "=Fields!Region.Value", Fields(RegionAndSum), new[] { filter }, null)))[0];
+
+			Assert.Equal(new[] { new object[] { "North", 12m }, new object[] { "East", 3m } }, Groups(list));
 		}
 
 		[Fact]
@@ -64,12 +110,16 @@
 		{
 			// No amount exceeds 100, so the list's own filter leaves it with no records.
 			var none = new[] { new Def.Filter("=Fields!Amount.Value", Def.FilterOperator.GreaterThan, new ExpressionInfo[] { "=100" }) };
-			DataTree<object>.List RunList(bool handleEmptyGroups) => (DataTree<object>.List)Top(Run(new Def.List("Big", null, none,
+			var some = new[] { new Def.Filter("=Fields!Amount.Value", Def.FilterOperator.GreaterThan, new ExpressionInfo[] { "=4" }) };
+			DataTree<object>.List RunList(Def.Filter[] filters, bool handleEmptyGroups) => (DataTree<object>.List)Top(Run(new Def.List("Big", null, filters,
 				new Def.Group("Region", new ExpressionInfo[] { "=Fields!Region.Value" }, null), null, Fields("=Count(Fields!Amount.Value)"), handleEmptyGroups)))[0];
 
-			Assert.Empty(RunList(false).Groups);
+			Assert.Empty(RunList(none, false).Groups);
 			// Handling empty groups yields one group whose Count is 0.
-			Assert.Equal(new[] { new object[] { 0 } }, Groups(RunList(true)));
+			Assert.Equal(new[] { new object[] { 0 } }, Groups(RunList(none, true)));
+			// A list that keeps records shows only its real groups even when it handles empty
+			// groups: amounts above 4 leave North's 5 and 7 and South's 12, and no East group.
+			Assert.Equal(new[] { new object[] { 2 }, new object[] { 1 } }, Groups(RunList(some, true)));
 		}
 
 		[Fact]
@@ -86,6 +136,19 @@
 		}
 
 		[Fact]
+		public void DataSetFiltersAlsoNarrowAggregatesScopedToTheDataSet()
+		{
+			// Dropping the Nut rows (12 and 7) leaves 5, 3 and 1, so the data set's total is 9,
+			// not 28, in every group.
+			var report = new Def.Report("Report", Regions(new Def.DataSet("Sales",
+				new[] { new Def.Filter("=Fields!Product.Value", Def.FilterOperator.NotEqual, new ExpressionInfo[] { "Nut" }) },
+				Regions(Grouped("Region", "=Fields!Region.Value", Fields("=Fields!Region.Value", "=Sum(Fields!Amount.Value, \"Sales\")"))))));
+			var list = Top(ReportProcessor.Run(report, Context(("Sales", Sales))))[0];
+
+			Assert.Equal(new[] { new object[] { "North", 9m }, new object[] { "East", 9m }, new object[] { "South", 9m } }, Groups(list));
+		}
+
+		[Fact]
 		public void AnAggregateScopedToTheDataSetGivesItsTotalInEveryGroup()
 		{
 			// Naming the data set as scope makes the aggregate ignore the group, so every group
@@ -93,6 +156,10 @@
 			var list = Top(Run(Grouped("Region", "=Fields!Region.Value", Fields("=Fields!Region.Value", "=Sum(Fields!Amount.Value, \"Sales\")"))))[0];
 
 			Assert.Equal(new[] { new object[] { "North", 28m }, new object[] { "South", 28m }, new object[] { "East", 28m } }, Groups(list));
+
+			// Counting against the data set likewise gives all 5 records to every group.
+			var counts = Top(Run(Grouped("Region", "=Fields!Region.Value", Fields("=Fields!Region.Value", "=Count(Fields!Amount.Value, \"Sales\")"))))[0];
+			Assert.Equal(new[] { new object[] { "North", 5 }, new object[] { "South", 5 }, new object[] { "East", 5 } }, Groups(counts));
 		}
 
 		[Fact]
